The home screen's cursor logic assumes the app icons sit exactly three to a row. The column count is written as a literal in every row and column calculation and in the comments. If the icon grid in the scene is laid out with a different width, the arrow keys no longer match what is on screen: Right wraps too early, Up and Down land on the wrong icon, and the last row's width is computed wrongly. Designers should be able to set how many icons a row holds in the inspector. Existing scenes must keep today's three-per-row behaviour unchanged.

Today updateMain turns the linear m_select into a column and row with m_select % 3 and m_select / 3. It counts the rows of the current column from m_icons.Count / 3 and from count * 3 + (selX + 1). It finds the start of the last row with ((m_icons.Count - 1) / 3) * 3 and starts countX at 3. After moving, it rebuilds the index with selX + selY * 3. The doc comment on m_select and the description of m_icons also say three per row. The grid width lives in eight or so literals and nowhere else, so the navigation is tied to one layout.

The cause is simple: nothing holds the width as data. Layout in Unity is set in the scene, but the code that interprets it cannot be told what the scene does. With nine HomeItem values, a four-wide grid puts index 4 at the start of the second visual row. The current code instead sees index 4 as row 1, column 1. Pressing Up from index 4 then lands on index 1, while the icon visually above it is index 0.

I want one serialized int, m_iconColumns, declared right after m_icons so the two read together in the inspector. A small private method, getIconColumns, reads it clamped to at least 1. updateMain fetches that value once per call into a local, columns, and uses it everywhere the literal 3 stood. That covers selX, selY, the row count, the last-row start, countX and the final m_select assignment. I also pull the repeated ((m_icons.Count - 1) / 3) * 3 expression into one local, lastRowStart, because it now carries the variable too and appeared twice.

I considered deriving the width from the scene itself, for example by reading a layout group on the icons' parent. But nothing in this class touches the icons' parent or any layout component. That would tie the scene logic to a particular UI setup that the class does not own. A plain serialized value follows the pattern the class already uses for everything it needs from the scene, so it is the more natural fit.

Compatibility matters most here. When a serialized field is missing from saved scene data, Unity leaves the field initializer's value in place. So the initializer has to be 3, and every existing HomeScene instance then keeps navigating exactly as it does now. Nothing outside the class refers to the grid width. The other code that mentions HomeScene only uses it as a scene name for scene changes, and that does not change.

The clamp covers a value of 0 or a negative number typed into the inspector. Without it, m_select % columns would throw a divide-by-zero in updateMain every frame in MAIN. With a width of 1, every icon is its own row. selX is always 0, lastRowStart is m_icons.Count - 1, and every icon gets countX = 1, the last one through m_icons.Count - lastRowStart = 1, so Right and Left wrap onto the same column and do nothing visible. Up and Down walk the whole list. That is the sensible result for a single column.

Here are two worked examples with the nine icons the HomeItem enum implies. With the default width of 3, cursor at index 5 and Right pressed: selX is 2, selY is 1, and lastRowStart is (8 / 3) * 3 = 6. Since 5 is below 6, countX stays 3, selX becomes 0, and m_select becomes 3. That is identical to today. With a width of 4 and the same press: selX is 1, selY is 1, and lastRowStart is (8 / 4) * 4 = 8, so countX stays 4. selX becomes 2 and m_select becomes 6, the next icon on the same visual row. At index 8 with width 4, countX is 9 - 8 = 1, so Right keeps the cursor on that icon. For the row count at selX 0, count starts at 9 / 4 = 2, and 9 >= 2 * 4 + 1 holds, so that column gets 3 rows. At selX 1, 9 >= 10 fails and the column has 2 rows. This matches a 4-4-1 layout.

Several comments have to change with the code. The file header says the icons are laid out three per row. The m_icons summary says the same. The m_select summary spells out % 3 and / 3. The worked example at the top of updateMain assumes 3 without saying so. I restate that example for three columns, keep its numbers, and make clear it is the default case. Comments elsewhere that only talk about m_select as an index, such as setAppIconCursorActive, stay correct as written.

Some things need no change. enterIcon casts m_select to HomeItem, and the HomeItem, m_icons and m_appDescriptions orders stay linear regardless of width. updateIcons loops over the whole list, and OnEnterButton sets m_select straight from the hovered index. None of them depends on the grid shape. The hidden command also stays as it is: the arrow presses still move the cursor, just over a grid of the configured width.

A test should pin down four cases. First, with m_iconColumns at 3 and nine icons, every arrow press from every index gives the same m_select as the current literal code. Second, with a width of 4, Up from index 4 reaches 0 and Down from index 4 reaches 8. Third, on a short last row, horizontal movement wraps within that row's width. Fourth, a width of 0 in the inspector behaves as 1 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen of one game day. Start plays a one-time opening sequence, and then GBUpdate
  * polls a small state machine each frame: it either moves the cursor over a grid of app icons laid
- * out three per row, or waits for whichever sub-screen or dialog is open to finish. The opening
+ * out m_iconColumns per row (three unless set otherwise in the inspector), or waits for whichever
+ * sub-screen or dialog is open to finish. The opening
  * sequence preloads the bar character and shows the date window. It then either plays the bad-end
  * conversation and changes to the title scene, or runs the day-begin reaction and the debt, payday
  * and swimwear notices before showing the phone. While that sequence runs, m_returnTitle is true
@@ -63,10 +64,16 @@
         }
 
         /// <summary>
-        /// App icons in HomeItem order, filled row by row with three per row. updateMain derives
-        /// the row and column counts from the size of this list.
+        /// App icons in HomeItem order, filled row by row with m_iconColumns per row. updateMain
+        /// derives the row and column counts from that width and the size of this list.
         /// </summary>
         [SerializeField] private List<ListSelector.AppIconItem> m_icons;
+        /// <summary>
+        /// Number of app icons per row of the home grid. It must match how m_icons is laid out in
+        /// the scene. Scenes saved before this field existed keep the initializer value of 3, and
+        /// values below 1 are read as 1 by getIconColumns.
+        /// </summary>
+        [SerializeField] private int m_iconColumns = 3;
 
         [SerializeField] private Home.Shop m_shop;
         [SerializeField] private Home.Calendar m_calendar;
@@ -84,8 +91,8 @@
         [SerializeField] private Image m_bgNight;
         [SerializeField] private Image m_bgMorning;
         /// <summary>
-        /// Linear index of the highlighted icon. Its column is m_select % 3 and its row is m_select
-        /// / 3.
+        /// Linear index of the highlighted icon. Its column is m_select % getIconColumns() and its
+        /// row is m_select / getIconColumns().
         /// </summary>
         private int m_select = 0;
         private State m_state = State.MAIN;
@@ -462,28 +469,39 @@
             }
         }
 
+        /// <summary>
+        /// Width of the icon grid taken from m_iconColumns, never less than 1 so the % and / in
+        /// updateMain stay defined.
+        /// </summary>
+        private int getIconColumns()
+        {
+            return Mathf.Max(1, m_iconColumns);
+        }
+
         private async UniTask updateMain(CancellationToken cts)
         {
             // count is the number of rows in the current column: the full rows, plus one more if
-            // the short last row reaches this column. With 8 icons and selX 1, count = 8/3 = 2,
-            // and 8 >= 2*3+2 holds, so count becomes 3. With selX 2, 8 >= 9 fails and that column
-            // has 2 rows.
-            int selX = m_select % 3;
-            int selY = m_select / 3;
-            int count = m_icons.Count / 3;
-            if (m_icons.Count >= count * 3 + (selX + 1))
+            // the short last row reaches this column. With the default 3 columns, 8 icons and
+            // selX 1, count = 8/3 = 2, and 8 >= 2*3+2 holds, so count becomes 3. With selX 2,
+            // 8 >= 9 fails and that column has 2 rows.
+            int columns = getIconColumns();
+            int selX = m_select % columns;
+            int selY = m_select / columns;
+            int count = m_icons.Count / columns;
+            if (m_icons.Count >= count * columns + (selX + 1))
             {
                 count++;
             }
 
             // 横移動限定
-            int countX = 3;
-            // Rows before the last one wrap over three columns, while on the last row countX is
-            // that row's width. With 8 icons the last row starts at (7/3)*3 = 6, so at index 6 or
-            // 7 countX = 8 - 6 = 2, and Right from column 1 wraps to column 0.
-            if (m_select >= ((m_icons.Count - 1) / 3) * 3)
-            {
-                countX = m_icons.Count - ((m_icons.Count - 1) / 3) * 3;
+            int countX = columns;
+            // Rows before the last one wrap over all columns, while on the last row countX is
+            // that row's width. With 3 columns and 8 icons the last row starts at (7/3)*3 = 6, so
+            // at index 6 or 7 countX = 8 - 6 = 2, and Right from column 1 wraps to column 0.
+            int lastRowStart = ((m_icons.Count - 1) / columns) * columns;
+            if (m_select >= lastRowStart)
+            {
+                countX = m_icons.Count - lastRowStart;
             }
 
             if (GBInput.RightTriggeredR)
@@ -508,7 +526,7 @@
                 GBSystem.Instance.PlaySelectSE();
                 selY = (selY + 1) % count;
             }
-            m_select = selX + selY * 3;
+            m_select = selX + selY * columns;
 
             // Checked after movement, so the arrow presses that make up the sequence also move the
             // cursor.
